The battle tests leave gaps in the weapon checks. The MachineGun is only ever looked at as an icon and is never fired at an enemy or the tank. The weapon-change test checks the hidden weapons at only a few steps and never looks at Player3. The dragging test shows that a pause freezes the view, but never that resuming lets it turn again. Add cases and checks for these, so that the MachineGun's damage and exactly which weapon is on screen are covered. A pause that never lifts should also fail a test.

The test class covers shooting, weapon changes, zoom and dragging, and each test starts the battle through Game.Play. Weapons are told apart by which of the objects Gun, MachineGun and RocketLauncher Game.Find returns. In ChangeWeaponShowsTheNextAndEachPlayerKeepsHisOwn, the check that the other weapons are hidden is made by hand and only sometimes. The first two steps check both the shown weapon and one hidden one. The last step checks that RocketLauncher is gone. The middle steps only check that the expected weapon exists. If the scene ever showed two weapon models at once, those middle steps would not notice.

The MachineGun is the one weapon that is never fired. The first test fires the default Gun and the rocket test fires the RocketLauncher. The rocket test's comment also pins down how the cycle runs: two clicks reach the launcher, and one more wraps back to Gun. The MachineGun appears only as an icon after one click. Nothing tells us whether it kills at all, or whether it is as harmless against the tank as the Gun. The rocket test's name speaks of "gun shots" leaving the tank alone, in the plural, but only the Gun's shot is checked.

DraggingTurnsTheViewOnlyWhileTimeRunsAtOne claims in its name that dragging works only at normal time. It checks one direction of that claim: after "click Pause", a drag of 20 leaves the yaw at 20 and holding Shoot kills nothing. It never shows that the view turns again once time is back at one. A pause that stuck for good would pass this test unchanged. The test also never checks Time.timeScale, although its comment says the pause runs at half time.

For the weapon display I want one small private helper in the test class that takes the name of the weapon expected on screen. It walks the three weapon names, asserts NotNull for that one and Null for the other two. I could instead add the missing Assert.Null lines at every step. That would double the length of the weapon test and would have to be repeated in the new MachineGun test. A helper keeps each step to one line and makes every step check all three objects. The three names stay in a static array beside it, in the same cycle order the comments already use.

Every check the weapon test makes today stays inside the helper's stronger check. After Play, the test asserts Gun is present and MachineGun is absent; the helper asserts that plus RocketLauncher absent. After the first ChangeWeapon click it asserts MachineGun present and Gun absent; the helper adds RocketLauncher absent. The last step's Gun present and RocketLauncher absent are kept the same way. So no check is loosened.

Each player keeping his own weapon is today shown only between Player1 and Player2. Player3 exists, since the zoom test clicks it, but the weapon test never visits it. I will visit Player3 after Player2 has moved to the launcher and expect Gun there, because Player3 has never clicked ChangeWeapon. Then I go back to Player2 and expect RocketLauncher again before the final wrap to Gun. This shows both that Player3 starts fresh and that visiting it does not disturb Player2's choice.

The new MachineGun test follows the rocket test's schedule, because that schedule is known to work. It shoots B's rifle soldier, waits 6, shoots A and the Drop soldier, and waits 6 before looking up the Tank. The tank is probably only reachable once the wave's soldiers are down, since the rocket test finds it after three kills. I use head shots. The first test shows that one Gun head shot kills the Drop soldier, so a head shot is the placement most likely to kill in one shot with the MachineGun as well. The test expects a Killed count of "3" and then a tank still tagged "Wave1" after a MachineGun shot at its centre, matching the Gun's behaviour.

As worked examples for the weapon test: at the start, Find("Gun") gives an object while Find("MachineGun") and Find("RocketLauncher") both give null, and the helper passes for "Gun". If Player2 ever kept the Gun model while showing RocketLauncher, the current step "click Player2" then NotNull RocketLauncher would pass. The helper for "RocketLauncher" would fail on Find("Gun") not being null.

For the dragging test, I keep everything it asserts today. Right after "click Pause" and the frozen drag and Shoot press, I add checks that Time.timeScale is 0.5f and that the x angle is still 10. The "drag 20 0" has no vertical part, but the view must not have been nudged in any way. Then the test clicks Pause again and expects Time.timeScale back at 1. The same "drag 20 0" should now lift the yaw from 20 to 40 and leave the x angle at 10. Today the test ends with the yaw at 20 after the paused drag. With the new lines, the resumed drag must bring it to 40, or the test fails.

I expect the second Pause click to toggle time back to one. The comment describes a pause at half time set by one button, which probably toggles. If the game instead resumes through some other control, this line is the one to revisit. The timeScale assertions will at least make such a failure point at the pause rather than at the drag. Time comes from UnityEngine, which the file already imports, so no new using line is needed. The assertions compare floats with the generic Assert.Equal, and the angle checks keep the precision of 3 already used.

The header comment describes how shots and kills are observed. I extend it with a sentence on how the shown weapon is checked, so a reader of any test knows what the helper asserts. The weapon test's own comment also gains the point that only the chosen weapon is ever shown. No existing test name changes, and nothing outside the class relies on these methods, because they are xUnit facts found by reflection.

The main edge cases are around timing. The Drop soldier in the first test is reached only after a wait of 1 following the A kill. The rocket test shoots A and Drop back to back after a wait of 6 from the rifle kill, and I keep that exact order and those waits. For the tank I call ShootAt with no zone, as the rocket test does. The tank is checked only for surviving, so I do not have to guess how much a MachineGun shot takes from it.

@@ -2,13 +2,28 @@
  * Checks shooting, weapon changes, zoom and view dragging in the battle, each test entering it
  * through Game.Play. Shots go through Game.ShootAt, which turns the view onto a named zone of an
  * enemy and clicks Shoot. A hit shows in the enemy's tag, which becomes "Wave1Killed" on death,
- * and in the Killed label counting kills.
+ * and in the Killed label counting kills. The weapon on screen is checked by AssertShows, which
+ * expects exactly one of Gun, MachineGun and RocketLauncher to be found.
  */
 using UnityEngine;
 using Xunit;
 
 public class WeaponTests
 {
+	static readonly string[] Weapons = { "Gun", "MachineGun", "RocketLauncher" };
+
+	// Asserts that the given weapon is shown and the other two are not.
+	static void AssertShows(string weapon)
+	{
+		foreach (string each in Weapons)
+		{
+			if (each == weapon)
+				Assert.NotNull(Game.Find(each));
+			else
+				Assert.Null(Game.Find(each));
+		}
+	}
+
 	[Fact]
 	public void AHeadShotKillsAtOnceABodyShotAfterTwoALegShotAfterThree()
 	{
@@ -77,21 +92,45 @@
 	{
 		Game.Play();
 		// ChangeWeapon cycles Gun, MachineGun, RocketLauncher, then Gun again, and each player
-		// position keeps its own choice.
-		Assert.NotNull(Game.Find("Gun"));
-		Assert.Null(Game.Find("MachineGun"));
+		// position keeps its own choice; only the chosen weapon is ever shown.
+		AssertShows("Gun");
 		Game.Do("click ChangeWeapon");
-		Assert.NotNull(Game.Find("MachineGun"));
-		Assert.Null(Game.Find("Gun"));
+		AssertShows("MachineGun");
 		Game.Do("click Player2");
-		Assert.NotNull(Game.Find("Gun"));
+		AssertShows("Gun");
 		Game.Do("click ChangeWeapon", "click ChangeWeapon", "click Player1");
-		Assert.NotNull(Game.Find("MachineGun"));
+		AssertShows("MachineGun");
 		Game.Do("click Player2");
-		Assert.NotNull(Game.Find("RocketLauncher"));
+		AssertShows("RocketLauncher");
+		// Player3 has never changed weapon and still holds Gun, and visiting it leaves Player2's
+		// choice alone.
+		Game.Do("click Player3");
+		AssertShows("Gun");
+		Game.Do("click Player2");
+		AssertShows("RocketLauncher");
 		Game.Do("click ChangeWeapon");
-		Assert.NotNull(Game.Find("Gun"));
-		Assert.Null(Game.Find("RocketLauncher"));
+		AssertShows("Gun");
+	}
+
+	[Fact]
+	public void TheMachineGunKillsWithAHeadShotButLeavesTheTankAlone()
+	{
+		Game.Play();
+		// One click goes from Gun to MachineGun, and one head shot kills each soldier.
+		Game.Do("click ChangeWeapon");
+		AssertShows("MachineGun");
+		GameObject rifle = Game.Enemy("B", "Marine_Troop_rifle");
+		Game.ShootAt(rifle, "Head");
+		Assert.Equal("Wave1Killed", rifle.tag);
+		Game.Do("wait 6");
+		Game.ShootAt(Game.Enemy("A", "Marine_Troop_gun"), "Head");
+		Game.ShootAt(Game.Enemy("Drop", "Marine_Troop_gun"), "Head");
+		Game.Do("wait 6");
+		Assert.Equal("3", Game.Find("Killed").GetComponent<UILabel>().text);
+		// Like the Gun, a MachineGun shot at the tank's centre leaves it alive.
+		GameObject tank = Game.Find("Tank");
+		Game.ShootAt(tank);
+		Assert.Equal("Wave1", tank.tag);
 	}
 
 	[Fact]
@@ -123,7 +162,15 @@
 		// While paused at half time, neither dragging nor holding Shoot for a second turns the
 		// view or kills anything.
 		Game.Do("click Pause", "drag 20 0", "press Shoot", "wait 1", "release Shoot");
+		Assert.Equal(0.5f, Time.timeScale);
 		Assert.Equal(20, view.rotation.eulerAngles.y, 3);
+		Assert.Equal(10, view.rotation.eulerAngles.x, 3);
 		Assert.Equal("0", Game.Find("Killed").GetComponent<UILabel>().text);
+		// A second click on Pause brings time back to one, and the same drag turns the view again.
+		Game.Do("click Pause");
+		Assert.Equal(1f, Time.timeScale);
+		Game.Do("drag 20 0");
+		Assert.Equal(40, view.rotation.eulerAngles.y, 3);
+		Assert.Equal(10, view.rotation.eulerAngles.x, 3);
 	}
 }
